A locked tap item can only be opened by something calling unlock on it, and that state lives in the scene object alone. A scene author cannot say "this opens once the player has collected those items", even though the player's collected keys are already recorded. Every locked item also gives the same generic text, so the player gets no hint about what is needed.

Let authors configure, per item, which collected items open the lock (all of them required) and optionally which text is shown while locked. Items that configure neither must behave as they do today.

The lock is a single serialized boolean. The tap handler reads `_isLocked` on each tap and goes to `showLockMessage` when it is true, and the only thing here that clears it is `unlock`. That covers a scripted opening: I know the program has an `UnlockItem` action that calls `_item.unlock()`. It does not cover the ordinary adventure-game case where an item opens because the player already holds something else.

The gap matters more because `unlock` only changes a field on the live component. When the scene object is created again, `_isLocked` starts from whatever the inspector holds, so an item that was opened but not taken is locked again unless something repeats the call. Collected keys, by contrast, are kept by `PlayerStatus`; the header comment says Start already relies on that to destroy items the player has. Deriving the lock from those keys gives a condition that can be worked out again at any time, with no new saved state.

I could make `unlock` persistent instead, but that means a new kind of record in `PlayerStatus` and probably in the save data, which is a lot for this need. I could also evaluate the requirement once in Start and clear `_isLocked` there. That fails when the required item sits in the same scene: the player would collect it and the locked item would stay shut until the scene is reloaded. The handler already checks the lock on every tap, so asking the question at that moment is the natural fit.

So the handler asks a small `isLocked` method, which is true when `_isLocked` is set and the required items are not all collected. The flag keeps its meaning as the master switch. An item whose flag is off is open even if somebody fills in the list, and `unlock` still opens an item whatever the list says, because clearing the flag decides the result before the list is looked at. That keeps the `UnlockItem` action working as it does now.

The empty list needs care. A plain "all keys collected" loop returns true for no keys, which would silently open every locked item that exists today, since none of them has a list. `hasRequiredItems` therefore returns true only if it met at least one real key and every real key was collected. I start the array as `new string[0]`, so a component that never had the field set is safe to loop over.

Blank entries are the other inspector hazard, because growing an array easily leaves an empty slot. Looking up an empty key would probably never succeed and the item could never be opened by its list, with nothing to explain why. I skip blanks. A list made only of blanks then counts as no requirement, so the item stays locked until `unlock`, which is the cautious outcome.

Take an item with `_isLocked` true and a need for `"cellar_key"`, where the player has collected that key. At present there is nowhere to state the need, so the handler sees true and shows the locked message. With the new check, `hasRequiredItems` returns true, `isLocked` returns false, and the tap is handled as for an open item. If the list is `"cellar_key"` and `"lamp"` and only the first is collected, the loop returns false at `"lamp"` and the locked message still appears.

The text is the second half of the same need. `showLockMessage` always looks up `"MainGame/LockedMessage"`, so an item waiting for a lamp cannot hint at a lamp. I add an optional text key beside the list and use the common key when it is empty. An item with the field left blank asks `TextManager` for exactly the string it asks for now. I keep it a key rather than literal text so the wording stays where the other text lives. What `getText` does with a misspelled key still has to be checked, but that risk is the same for any key passed to it.

The comment above the handler says it reads `_isLocked` on every tap, which would be only half the story, so it has to mention collected items too. The header should describe both ways of opening, and `unlock` deserves a summary saying that it affects this instance only and is not saved, since that is the reason to prefer the list for lasting conditions. Both new fields are private, so subclasses such as `BarcodeItem` and `CollectibleItem` need no change.

A test should pin down the compatibility case first: flag set and no keys means locked, and open after `unlock`. Then it should cover one of two keys collected, both collected, a blank slot beside a collected key, only blanks, and a key collected after Start but before the tap. For the message, it is enough to check that a blank key yields the common text and a filled one yields its own.

@@ -3,6 +3,9 @@
  * key; otherwise its tap event either shows a locked message or calls giveItem. The default
  * giveItem only records the key, and subclasses add their own effects and call the base to record
  * it.
+ *
+ * A locked item opens when unlock is called, or once the player has collected every item listed in
+ * its required keys. A locked item can also name its own message to show instead of the common one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,13 @@
         private TriggerEvent _onTapEvent;
         [SerializeField]
         private bool _isLocked;
+        // Keys of the tap items that open the lock once the player has collected all of them.
+        // Only used while _isLocked is set. Leave empty if only unlock should open this item.
+        [SerializeField]
+        private string[] _requiredItemKeys = new string[0];
+        // Text key of the message shown while locked. Leave empty to show the common message.
+        [SerializeField]
+        private string _lockedMessageKey;
 
         public string ItemKey { get { return _itemKey; } }
 
@@ -44,11 +54,11 @@
             }
             else
             {
-                // The handler reads _isLocked on every tap, so calling unlock later takes effect
-                // on the next tap without resubscribing.
+                // The handler checks the lock on every tap, so calling unlock or collecting the
+                // last required item later takes effect on the next tap without resubscribing.
                 _onTapEvent.Event += delegate()
                 {
-                    if (_isLocked)
+                    if (isLocked())
                     {
                         showLockMessage();
                     }
@@ -62,6 +72,39 @@
 
         #endregion
 
+        private bool isLocked()
+        {
+            return _isLocked && !hasRequiredItems();
+        }
+
+        /// <summary>
+        /// Whether the player has collected every required item.
+        /// Returns false if no item is required, so that such an item stays locked until unlock.
+        /// </summary>
+        private bool hasRequiredItems()
+        {
+            bool hasRequirement = false;
+            foreach (string requiredKey in _requiredItemKeys)
+            {
+                // Skip slots left blank in the inspector
+                if (string.IsNullOrEmpty(requiredKey))
+                {
+                    continue;
+                }
+
+                if (!PlayerStatus.Instance.getDidCollectTapItem(requiredKey))
+                {
+                    return false;
+                }
+                hasRequirement = true;
+            }
+            return hasRequirement;
+        }
+
+        /// <summary>
+        /// Open the lock of this instance, whether or not the required items are collected.
+        /// This is not saved; use the required keys for a lock that should stay open.
+        /// </summary>
         public void unlock()
         {
             _isLocked = false;
@@ -78,7 +121,12 @@
             }
 
             MainGameScene scene = Scene.Current<MainGameScene>();
-            string message = Singleton<TextManager>.Instance.getText("MainGame/LockedMessage");
+            string messageKey = _lockedMessageKey;
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                messageKey = "MainGame/LockedMessage";
+            }
+            string message = Singleton<TextManager>.Instance.getText(messageKey);
 
             scene.setInfoText(message, delegate () {
                if (tapAction != null)
